A record must never end up holding itself, but only some ways of putting values into it enforce that. Assigning by position, replacing the whole map, or loading the serialized entries accepts such a value silently, and later conversion or binary-data calls then recurse until the process dies. Make every setter refuse it, leave the record unchanged when it refuses, and have the error say which keys lead back to the record. Where a loop gets in through the exposed map, native conversion and binary-data calls should fail with a clear exception. Checking heavily shared or looping records must always finish.

The rule that a record may not contain itself exists today, but it lives at individual call sites. `Add` and the string indexer setter each run `Flatten(value).Any(x => object.ReferenceEquals(x, this))` and throw an `ArgumentException`. The integer indexer setter writes straight into the dictionary, and its comment even says that it does so without the check. The `Dictionary` setter stores whatever map it receives, and the `__Trinkets` setter stores the result of `ToDictionary`. Three of the five ways to set values therefore bypass the rule.

The consequence is severe because the methods that pass work down to the values are plainly recursive. `ToNativeType` calls `ToNativeType` on each value, and the three binary methods loop over the values in the same way. Take a record `a` with one field and the call `a[0] = a`. Today that succeeds, and the next `a.ToNativeType()` calls itself until the stack runs out, which a .NET program cannot catch. With the new lines, the integer setter resolves the key and goes through the string indexer, so the assignment itself throws and the old value stays in place.

The walk has a weakness of its own. `Flatten` is a recursive iterator that remembers nothing about where it has been. If a loop already exists somewhere below the value being added, and that loop does not pass through the receiving record, the walk never ends. It also visits a shared nested record once for every route to it. With an empty record at the bottom and twenty levels above it, each holding the level below under two keys, today's walk yields 2,097,151 trinkets. The new walk expands 21 records and takes 41 steps.

So I replace the recursion with `Walk`, which keeps an explicit stack and a set of the records it has already expanded. Children are pushed in reverse, so they are popped in the same depth-first order as before. The order matters a little now, because the first route found is the one the error reports. An explicit stack also means that a very deep but legal nesting no longer costs a chain of nested iterators.

The visited set has to compare by reference. Records define equality by their contents, so a set with the default comparer would treat two separate empty records as one and hash each record by its fields. Skipping a record that merely equals another could miss a route back, and hashing contents that loop is its own hazard. The small `ReferenceComparer` uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which never look at the fields.

The error also needs more than it says now. With `Add`, the caller at least knows which key was being set, but when a whole map is assigned, "Cannot add trinket to itself." gives no hint about which of its entries is at fault. Each step of the walk therefore remembers its key and its parent step, and the route is built only when something is found. If `b` holds `a` under "inner", then `a.Add("x", b)` throws today with just that sentence. Afterwards the message starts with the same sentence and continues with: It is reached through "x" > "inner". The exception type stays `ArgumentException`, but code that compares the complete message text would notice the longer form.

For the two bulk setters I check the new map before storing it, so a refusal leaves the record as it was. In `__Trinkets`, the null check and `ToDictionary` still run first, so a null array or a duplicate key fails exactly as now. The `Dictionary` setter still turns null into an empty map and still keeps the given map itself instead of a copy, since a caller may rely on sharing it. One walk covers all entries together, so a nested record found under several of the new keys is expanded only once.

The `Dictionary` getter is the gap I cannot close in the same way. It hands out the live map, and its type is an ordinary `Dictionary<string, Trinket>`, so a write through it never reaches this class. Returning a copy would silently lose the writes of anyone who changes the map that way, and other code in the program does read the record through this property. I leave the getter alone, state the gap in its comment, and catch the result where it does harm.

That place is `ToNativeType` and the three binary methods. Each first asks whether its own fields lead back to the record, and throws an `InvalidOperationException` naming the keys if they do. Every nested record asks the same question when its turn comes, so loops further down are found as well. For example, after `s.Dictionary["self"] = s`, the call `t.Add("k", s)` never finishes today. Afterwards it succeeds, because `t` is not part of the loop, and `t.ToNativeType()` fails inside `s` with: Trinket contains itself through "self".

There is a price. A chain of nested records walks its lower part again at each level, so conversion does work that grows with the square of the depth. I accept that because records are probably shallow, and threading a shared visited set through would mean changing method signatures that belong to the base type. A second limit is that, when the loop sits further down, a binary call may already have handled some earlier values before the nested record throws. That is still far better than a dead process.

The three binary methods have identical loops, so I give them one helper, `ForEachValue`, which makes the check and then visits the values in their present order. A null value still fails inside the call just as it does now; the helper does not skip it, because quietly skipping would be a different decision. On a record without a loop, each value receives the same calls with the same `binaryData` dictionary.

The `Add` overload that takes a pair has a flaw in the other direction. It compares with `object.Equals`, so it refuses a value that merely equals the record, such as one empty record added to another. It then calls the other `Add`, which makes the proper check by reference. I drop its own test and let the call do the work. The overload is marked obsolete as an error, so only reflection could notice. The same holds for the public `Flatten`, which I rebuild on `Walk` and which now returns a shared nested record once instead of repeatedly.

The walk still follows only records, not other trinket types that may hold records themselves. The present comment admits that limit, and I keep it and the statement of it. Widening the search would depend on how those types expose their contents, which still has to be checked. Comparison and hashing stay outside this work too. They probably recurse on loops in some cases, but they may run often while sorting, and a walk before each call is a cost I do not want to add here.

Tests should pin each setter separately: position, string key, whole map and serialized entries, each with a direct self-reference and one reached through a nested record. For each refusal they should check the exception type, the named keys and that the old contents survive. Further cases should cover a loop made through the exposed map, both for adding that record elsewhere and for the four guarded calls, and the twenty-level shared structure, which must finish at once. Finally, a legal record that holds the same nested record under two keys must still be accepted and converted as before, since sharing is not a loop.

@@ -1,7 +1,10 @@
 /*
  * Holds a string-keyed map of Trinket values and acts as one record trinket. Constructors copy
- * their input and drop null values. Add and the string indexer setter reject a value that already
- * contains this record somewhere in its nested records, which Flatten finds by walking them.
+ * their input and drop null values. Add and every setter that takes values reject a value that
+ * already contains this record somewhere in its nested records, which Walk finds by visiting each
+ * nested record once; the error names the keys that lead back. Writes into the map handed out by
+ * the Dictionary getter are not checked, so native conversion and the binary-data calls look for
+ * such a loop before they recurse.
  * Serialization goes through the __Trinkets array of key/value entries named "Trinkets". Equality,
  * hashing and comparison work on the map's entries, and native conversion and binary-data calls
  * are passed down to every value.
@@ -40,7 +43,10 @@
 			    {
 			        throw new ArgumentNullException("value");
 			    }
-			    this.dictionary = value.ToDictionary(x => x.Key, x => x.Value);
+			    // Checked before it is stored, so a rejected array leaves the current map as it was.
+			    var entries = value.ToDictionary(x => x.Key, x => x.Value);
+			    RejectSelfContainment(entries);
+			    this.dictionary = entries;
 			}
 		}
 		
@@ -72,29 +78,155 @@
         /// Backing map for every member below.
         /// </summary>
         Dictionary<string, Trinket> dictionary = new Dictionary<string, Trinket>();
-        [XmlIgnore]
-		public Dictionary<string, Trinket> Dictionary { get { return this.dictionary; } set { this.dictionary = value ?? new Dictionary<string, Trinket>(); } }
-
-		/// <summary>
-		/// Yields the given trinket, then every value reachable through nested RecordTrinkets,
-		/// depth first; a null yields nothing. It does not look inside other trinket types, so the
-		/// self-reference checks follow only record nesting.
-		/// </summary>
-		static IEnumerable<Trinket> Flatten(Trinket trinket)
-		{
-			if (trinket != null)
-			{
-				yield return trinket;
-			}
-			if (trinket is RecordTrinket)
-			{
-				foreach (var kvp in (trinket as RecordTrinket))
-				{
-				    foreach (var t in Flatten(kvp.Value))
-					{
-						yield return t;
-					}
-				}
+
+		/// <summary>
+		/// The getter hands out the backing map itself, so writes made through it skip the
+		/// self-reference check. The setter checks every value and then keeps the given map
+		/// without copying it; null gives an empty map.
+		/// </summary>
+		[XmlIgnore]
+		public Dictionary<string, Trinket> Dictionary
+		{
+			get
+			{
+				return this.dictionary;
+			}
+			set
+			{
+				var entries = value ?? new Dictionary<string, Trinket>();
+				RejectSelfContainment(entries);
+				this.dictionary = entries;
+			}
+		}
+
+		/// <summary>
+		/// One trinket met by Walk, with the key it is stored under and the step of the record
+		/// that holds it. Parent is null for the entries a walk starts from.
+		/// </summary>
+		sealed class TrinketStep
+		{
+			public readonly string Key;
+			public readonly Trinket Trinket;
+			public readonly TrinketStep Parent;
+
+			public TrinketStep(string key, Trinket trinket, TrinketStep parent)
+			{
+				this.Key = key;
+				this.Trinket = trinket;
+				this.Parent = parent;
+			}
+
+			/// <summary>
+			/// Lists the quoted keys from the starting entry down to this step, outermost first.
+			/// </summary>
+			public string DescribePath()
+			{
+				var keys = new Stack<string>();
+				for (var step = this; step != null; step = step.Parent)
+				{
+					keys.Push("\"" + step.Key + "\"");
+				}
+				return string.Join(" > ", keys.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Tells records apart by instance. Their own Equals and GetHashCode look at the entries,
+		/// which would mix up separate records with equal contents.
+		/// </summary>
+		sealed class ReferenceComparer : IEqualityComparer<RecordTrinket>
+		{
+			public bool Equals(RecordTrinket x, RecordTrinket y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(RecordTrinket obj)
+			{
+				return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
+		/// <summary>
+		/// Yields the value of each given entry, then every value reachable through nested
+		/// RecordTrinkets, depth first; null values are skipped. Each nested record is visited
+		/// once, so shared records are not repeated and loops come to an end. It does not look
+		/// inside other trinket types, so the self-reference checks follow only record nesting.
+		/// </summary>
+		static IEnumerable<TrinketStep> Walk(IEnumerable<KeyValuePair<string, Trinket>> entries)
+		{
+			var visited = new HashSet<RecordTrinket>(new ReferenceComparer());
+			var pending = new Stack<TrinketStep>();
+			PushEntries(pending, entries, null);
+
+			while (pending.Count > 0)
+			{
+				var step = pending.Pop();
+				var record = step.Trinket as RecordTrinket;
+				if (record != null && !visited.Add(record))
+				{
+					continue;
+				}
+
+				yield return step;
+
+				if (record != null)
+				{
+					PushEntries(pending, record.dictionary, step);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Pushes the entries last to first, so that they are popped in enumeration order.
+		/// </summary>
+		static void PushEntries(Stack<TrinketStep> pending, IEnumerable<KeyValuePair<string, Trinket>> entries, TrinketStep parent)
+		{
+			foreach (var kvp in entries.Reverse())
+			{
+				if (kvp.Value != null)
+				{
+					pending.Push(new TrinketStep(kvp.Key, kvp.Value, parent));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first step at which the entries lead to this exact instance, or null.
+		/// </summary>
+		TrinketStep FindSelf(IEnumerable<KeyValuePair<string, Trinket>> entries)
+		{
+			return Walk(entries).FirstOrDefault(step => object.ReferenceEquals(step.Trinket, this));
+		}
+
+		/// <summary>
+		/// Throws if storing the entries in this record would make it contain itself.
+		/// </summary>
+		void RejectSelfContainment(IEnumerable<KeyValuePair<string, Trinket>> entries)
+		{
+			var found = FindSelf(entries);
+			if (found != null)
+			{
+				throw new ArgumentException("Cannot add trinket to itself. It is reached through " + found.DescribePath() + ".");
+			}
+		}
+
+		void RejectSelfContainment(string key, Trinket value)
+		{
+			RejectSelfContainment(new[] { new KeyValuePair<string, Trinket>(key, value) });
+		}
+
+		/// <summary>
+		/// Throws if this record already contains itself, which can only come from writes into the
+		/// exposed map. Members that recurse into the values call this first, and nested records
+		/// do the same in their turn, so a loop further down is found as well.
+		/// </summary>
+		void ThrowIfSelfContained()
+		{
+			var found = FindSelf(this.dictionary);
+			if (found != null)
+			{
+				throw new InvalidOperationException("Trinket contains itself through " + found.DescribePath() + ".");
 			}
 		}
 
@@ -165,7 +297,7 @@
         [Obsolete("Never used, can be removed?", true)]
         public IEnumerable<Trinket> Flatten()
 		{
-			return Flatten(this);
+			return Walk(new[] { new KeyValuePair<string, Trinket>(null, this) }).Select(step => step.Trinket);
 		}
 
 		public void Add(string key, Trinket value)
@@ -174,10 +306,7 @@
             // the add would make the record contain itself. For example, if b holds a, then
             // a.Add("x", b) throws. A null value passes the check, and Dictionary.Add still throws
             // for a key already present.
-            if (Flatten(value).Any(x => object.ReferenceEquals(x, this)))
-			{
-				throw new ArgumentException("Cannot add trinket to itself.");
-			}
+			RejectSelfContainment(key, value);
 			
 			this.dictionary.Add(key, value);
 		}
@@ -185,10 +314,8 @@
 		[Obsolete("Never used, can be removed?", true)]
 		public void Add(KeyValuePair<string, Trinket> item)
 		{
-            if (Flatten(item.Value).Any(x => object.Equals(x, this)))
-			{
-				throw new ArgumentException("Cannot add trinket to itself.");
-			}
+			// The overload called here runs the self-reference check, by reference, so a value
+			// that merely equals this record is accepted.
 			
 			Add(item.Key, item.Value);
 		}
@@ -247,10 +374,7 @@
 			{
 				// Runs the same self-reference check as Add, but overwrites an existing key
 				// instead of throwing.
-				if (Flatten(value).Any(x => object.ReferenceEquals(x, this)))
-				{
-				    throw new ArgumentException("Cannot add trinket to itself.");
-				}
+				RejectSelfContainment(key, value);
 				
 				this.dictionary[key] = value;
 			}
@@ -259,7 +383,8 @@
 		/// <summary>
 		/// Selects by position in the dictionary's enumeration order. An index at or beyond Count
 		/// makes First throw InvalidOperationException, and a negative index acts as 0 because Skip
-		/// ignores it. The setter replaces that key's value without the self-reference check.
+		/// ignores it. The setter replaces that key's value through the string indexer, so the
+		/// same self-reference check applies.
 		/// </summary>
 		public Trinket this[int index]
 		{
@@ -270,7 +395,7 @@
 			
 			set
 			{
-				dictionary[dictionary.Keys.Skip(index).First()] = value;
+				this[dictionary.Keys.Skip(index).First()] = value;
 			}
 		}
 
@@ -332,6 +457,9 @@
 
 		public override object ToNativeType()
 		{
+			// A record that leads back to itself has no native form; converting it would never end.
+			ThrowIfSelfContained();
+
 			// Builds a Dictionary<string, object> that maps each key to its value's native form,
 			// so {"a": StringTrinket("x")} becomes {"a": "x"}.
 			return Enumerable.ToDictionary(Enumerable.Select(dictionary, (x) => x.Key), (x) => x, (x) => this.dictionary[x].ToNativeType());
@@ -392,10 +520,7 @@
 		#endregion
 		public override void TurnOffBinaryToStringConvertion()
 		{
-			foreach (var trinket in this.Dictionary.Values)
-			{
-				trinket.TurnOffBinaryToStringConvertion();
-			}
+			ForEachValue(trinket => trinket.TurnOffBinaryToStringConvertion());
 		}
 
 		/// <summary>
@@ -403,17 +528,26 @@
 		/// </summary>
 		public override void GetBinaryData(Dictionary<Guid, byte[]> binaryData)
 		{
-			foreach (var trinket in this.Dictionary.Values)
-			{
-				trinket.GetBinaryData(binaryData);
-			}
+			ForEachValue(trinket => trinket.GetBinaryData(binaryData));
 		}
 
 		public override void SetBinaryData(Dictionary<Guid, byte[]> binaryData)
 		{
-			foreach (var trinket in this.Dictionary.Values)
-			{
-				trinket.SetBinaryData(binaryData);
+			ForEachValue(trinket => trinket.SetBinaryData(binaryData));
+		}
+
+		/// <summary>
+		/// Runs the action on every value in enumeration order, null values included. Throws
+		/// before the first one if this record contains itself, because the action recurses into
+		/// nested records.
+		/// </summary>
+		void ForEachValue(Action<Trinket> action)
+		{
+			ThrowIfSelfContained();
+
+			foreach (var trinket in this.dictionary.Values)
+			{
+				action(trinket);
 			}
 		}
 	}
